The camera is fitted to the board only once, when a game starts. If the screen changes shape while that game is running, for example when a foldable is opened, the app goes into split screen or a window is resized, the camera keeps the old fit. On a taller screen the board's sides can run off the edge, and on a shorter one the board is drawn smaller than it needs to be. The running game should be refitted whenever the screen size changes, with the same sizing as at the start. Screens that never change should look exactly as they do now.

SetOrthoSize turns the current screen shape into a camera size. It divides Screen.height by Screen.width, raises the ratio to at least 1.8, and multiplies it by the board's camera size, 0.5 and 1.1. The formula is sound, but it is applied when StartGame sets up a board and then never reconsidered. The orthographic size is therefore a snapshot of the screen as it was at that moment, and nothing ties it to the screen the player has a minute later.

An example shows the effect. Take a board camera size of 10 and a game started at 1080x1920. The ratio is 1.78, raised to 1.8, and the size is 9.9. If the screen becomes 1080x2340 mid-game, the present lines leave the size at 9.9. An orthographic size is half the visible height, so the view is 19.8 units tall and, at a ratio of about 2.17, only about 9.14 units wide. That is less than the camera size of 10, so the board's edges are probably cut off. With a refit the size becomes about 11.92 and the view is 11 units wide, which restores the ten percent margin.

The opposite direction is milder but still wrong. A game started at 1080x2340 gets about 11.92, and if the screen then shrinks to 1080x1920 that value stays, although 9.9 would do. The board fits but is drawn smaller than the same board started on that screen. Running the same calculation again cures both directions, so I do not need a second formula or a special case for growing and shrinking.

Unity gives a MonoBehaviour no direct message for a changed screen size, so I compare sizes in Update. Refitting only in OnApplicationPause or OnApplicationFocus is tempting because those callbacks already exist here, but a split-screen divider or a resized window can probably change the size without either of them firing at the right time. Comparing two integers per frame costs next to nothing, and the camera is touched only when they differ.

I compare against the size the camera was last fitted to, not the size seen in the previous frame. SetOrthoSize records the width and height it uses, so the record always describes the fit actually in force. It also means a new game, which fits the camera itself, leaves nothing for Update to do in the next frame. The ratio is then computed from those recorded values, so the record and the fit cannot drift apart.

Update does nothing outside game mode. SetOrthoSize asks _board for its camera size, so without a board there is nothing to fit, and calling it then would fail on a null reference. A size change that happens in the menu is not lost either, because StartGame fits the camera to whatever the screen is at that point. The same holds for games started by the old-data migration, which calls StartGame as well and so gets the initial fit and the later refits alike.

A minimised desktop window can report a zero width or height. With a zero width and a real height the division gives infinity, and an infinite orthographic size is useless. So a size with a zero side does not count as a change, and the last good fit stays until a real size comes back. If the window returns at its old size, the recorded values still match and nothing happens at all. I leave the start of a game as it is in this respect, and if one does start on an empty screen, the first real size differs from the record and triggers a fit.

The minimum ratio of 1.8 stays, because the existing comment says the engine breaks in horizontal mode without it. Turning from 1080x1920 to 1920x1080 gives a ratio of 0.56, which is raised to 1.8 again, so the size is recomputed as 9.9 and looks no different. I accept that redundant assignment rather than compare ratios, since exact integers are easier to reason about than floats.

One thing still has to be checked: whether the board moves or zooms the camera itself during play. If it does, a refit would overwrite that zoom, though only in a frame where the screen has really changed. A piece being dragged at that instant may also jump slightly relative to the finger, which I consider acceptable for such a rare moment. The signature of StartGame does not change, so its callers need nothing new.

A play-mode test should start a board at one size, change the game view and check the orthographic size a frame later, using 9.9 and about 11.92 for a camera size of 10. It should also confirm that a constant size leaves the camera alone, that a size change without a board throws nothing, and that a zero-sized screen keeps the previous value.

@@ -5,7 +5,8 @@
  * config before InitStart runs. InitStart either leaves startup to old-data migration or builds
  * the UI canvas and resumes any saved game, then subscribes to UI bridge events. The current
  * Board, created in StartGame and destroyed in EndGame, is the shared state: its presence defines
- * game mode, and the quit, pause and focus callbacks save it or forward to it.
+ * game mode, and the quit, pause and focus callbacks save it or forward to it. While a board
+ * exists, Update refits the camera to it whenever the screen size changes.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Data;
@@ -123,6 +124,40 @@
             {
                 GameServices.GetGameService().postScore(GameServices.GetHighScore().GetHighScore());
             }
+        }
+
+        void Update()
+        {
+            // Without a board there is nothing to fit; StartGame fits the camera itself, so a size
+            // change outside game mode is picked up when the next game starts.
+            if (!IsCurrentlyInGameMode())
+            {
+                return;
+            }
+
+            if (HasScreenSizeChanged())
+            {
+                SetOrthoSize();
+            }
+        }
+
+        /// <summary>
+        /// Compares the screen with the size the camera was last fitted to, not with the previous
+        /// frame, so a fit made by StartGame is not repeated.
+        /// </summary>
+        private bool HasScreenSizeChanged()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimized window can report an empty screen; the last fit is kept until a real
+            // size comes back.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            return width != _fittedScreenWidth || height != _fittedScreenHeight;
         }
 
         void SaveInProgress()
@@ -419,6 +454,8 @@
                 UIBridge.PublishEvent(UIEvent.GameCleanStart);
             }
 
+            // First fit for this board; Update repeats it if the screen size changes during the
+            // game.
             SetOrthoSize();
             // Every game started here is marked as outside a challenge.
             GameServices.GetChallenge().SetIsInChallenge(false);
@@ -426,11 +463,16 @@
 
         void SetOrthoSize() 
         {
-            float ratio = (float)Screen.height / (float)Screen.width;
+            // Remembered so that Update can tell when the screen no longer matches this fit.
+            _fittedScreenWidth = Screen.width;
+            _fittedScreenHeight = Screen.height;
+
+            float ratio = (float)_fittedScreenHeight / (float)_fittedScreenWidth;
             ratio = Mathf.Max(ratio, 1.8f); // example: When Ipad is rotated to horizontal mode, my engine breaks, so i force it to be vertical
 
             // Example: a 1080x1920 screen gives a ratio of 1.78, raised to 1.8, so a board camera
-            // size of 10 yields 10 * 1.8 * 0.5 * 1.1 = 9.9.
+            // size of 10 yields 10 * 1.8 * 0.5 * 1.1 = 9.9. If the screen then becomes 1080x2340,
+            // the ratio is 2.17 and the refit yields about 11.92.
             Camera.main.orthographicSize = _board.GetCameraSize()* ratio * 0.5f * 1.1f;
         }
 
@@ -438,5 +480,14 @@
         /// Set only in OnStart and never reset.
         /// </summary>
         private bool _isStarted = false;
+
+        /// <summary>
+        /// Screen width in pixels that the camera was last fitted to; zero until the first game.
+        /// </summary>
+        private int _fittedScreenWidth;
+        /// <summary>
+        /// Screen height in pixels that the camera was last fitted to; zero until the first game.
+        /// </summary>
+        private int _fittedScreenHeight;
     }
 }
